Text lookups fall apart as soon as a translation is incomplete. Only the entries of the chosen language are read from the GameText resource, so any key that the language lacks shows "Wrong Text Key!" on screen. If a saved language has no section at all, every text in the game shows that marker. Keys missing from a translation should show the default (English) text. The marker should appear only for keys no language defines, so that adding new UI text does not require every translation to be updated at the same moment.

Today LoadXmlData clears gameText, opens the GameText TextAsset, and walks it with an XmlReader. When it meets a start element whose name equals gameLanguage it sets isGameLanguage. Every following "add" element with a key attribute is then read, and its text goes into gameText. Any other start element ends the section. GetTextData does a single TryGetValue on gameText and returns the literal "Wrong Text Key!" when the key is absent. Only one language is ever in memory, and nothing stands behind it.

That is the gap. A translation that omits a key produces the marker in the UI. A language with no element of its name in the resource, for example one stored in the saved settings, leaves gameText empty, so every label becomes the marker. The default language of the game is clearly English. CreateGameVar resets gameLanguage to "english", the field initializer uses the same literal, and the header comment of LoadXmlData describes the English keys as the templates for the other languages. The natural fallback is therefore the English section of the same asset.

My plan is to keep a second dictionary, fallbackText, next to gameText. LoadXmlData fills it from the default language section whenever the chosen language is something else. GetTextData then tries gameText first, then fallbackText, and only then returns "Wrong Text Key!". The marker text and the no-throw behaviour stay exactly as they are. Only the set of keys that reach the marker shrinks.

To read two sections without duplicating the XML loop, I move the body of the loop into a private ReadLanguage(textAsset, language, target). It takes the section name and the dictionary to fill. The loop itself does not change: it compares reader.Name with the passed language instead of gameLanguage, and it calls target.Add instead of gameText.Add. I keep the local name isGameLanguage so the rest of the loop stays the same, and I rewrite its comment to say "requested language". LoadXmlData becomes a short method. It clears both dictionaries, loads the TextAsset once, reads gameLanguage into gameText, and reads the default section into fallbackText only when gameLanguage differs from it. When English is chosen, the fallback stays empty. That costs nothing, because a key missing from English would be missing from the fallback as well.

The code suggests another way. I could skip the second dictionary and pre-populate gameText with English first, then overwrite it with the chosen language. That breaks against the existing comment about Dictionary.Add throwing on duplicates. I would have to switch to the indexer, and that silently changes the duplicate-key behaviour within one language as well. I also do not want GetTextData to re-parse the XML on a miss, since it is called for every label. Two dictionaries keep the existing error behaviour inside each section and make the priority order explicit.

The literal "english" now has three users: the field initializer, CreateGameVar and the fallback choice. If they drift apart, a fresh profile could start in one language while falling back to another. So I introduce a public const defaultLanguage = "english" and use it in all three places. The stored value does not change. DatSettings still saves the same string, and Settings, which assigns Game.control.gameLanguage = language, keeps working because gameLanguage is still a plain public string field. The const is public because it is a natural thing for a settings screen to compare against, but nothing is forced to use it.

Other parts of the file depend on ordering. Start calls CreateGameVar, then LoadMainData, then LoadXmlData. LoadMainData may replace gameLanguage from the settings, and LoadXmlData reads the final value, so the fallback decision is made after the saved language is known. A language switch through Settings presumably calls LoadXmlData again. Because both dictionaries are cleared at the top, switching from Spanish back to English empties fallbackText instead of leaving stale entries. Switching from English to Spanish fills it.

Several edge cases need care. The XmlReader reads "add" entries only directly after the language element, and ReadLanguage preserves that. For the fallback pass, the language element sought is "english", and entries under other languages are skipped exactly as before. If the GameText resource is missing, textAsset is null, and the first ReadLanguage call fails on textAsset.bytes just as the current code does. I am not adding a guard for that, since the task is the fallback and not resource robustness. A duplicate key inside the English section still throws from Add, but now it can also throw when a non-English language is chosen. That surfaces an authoring error that was already present in the asset, so I consider it acceptable.

Take the header comment's own example. With gameLanguage "spanish" and a Spanish section that defines menuPlay as Jugar, GetTextData("menuPlay") returns "Jugar" both now and after the change, because gameText is consulted first. Now suppose the Spanish section lacks some key that the English section defines, such as menuPlay with the value Play. Today GetTextData("menuPlay") returns "Wrong Text Key!". With the change it finds "Play" in fallbackText and returns that. A key present in neither section still returns "Wrong Text Key!".

Second example: gameLanguage "english". gameText gets the English entries, fallbackText is cleared and not filled, and every lookup behaves exactly as it does today. If gameLanguage holds a name with no element in the asset, gameText stays empty and every lookup resolves through fallbackText to the English text, instead of the whole UI showing the marker.

Several comments have to be mended so they stay true. The header above LoadXmlData now says the function also loads the default language when another one is chosen. The summary for the new dictionary explains when it is filled and who reads it. The comment on the marker in GetTextData now says it is for keys unknown in both languages. The comment about clearing first still applies and now covers both dictionaries.

A test should pin down several things. A key defined only in English resolves to its English text when another language with a section is chosen. A key defined in both resolves to the chosen language. A key in neither still yields "Wrong Text Key!". Choosing English leaves lookups identical to today. Finally, calling LoadXmlData again after changing gameLanguage back to English no longer returns text from the previous fallback pass.

@@ -81,7 +81,11 @@
     public List<int> achieveList = new List<int>();
 
 	public List<string> profiles = new List<string>();
-	public string gameLanguage="english";
+	/// <summary>
+	/// Language used on a fresh profile and as the source of text that a translation does not define.
+	/// </summary>
+	public const string defaultLanguage = "english";
+	public string gameLanguage=defaultLanguage;
 	public string bestName = string.Empty;
 	/// <summary>
 	/// Day stored in the profile save; LoadMainData compares it with today to update the addicted
@@ -97,6 +101,11 @@
 	/// Filled by LoadXmlData for the current language and read through GetTextData.
 	/// </summary>
 	private Dictionary<string, string> gameText = new Dictionary<string, string>();
+	/// <summary>
+	/// Filled by LoadXmlData with the default language entries when another language is chosen;
+	/// GetTextData falls back to it for keys the current language lacks.
+	/// </summary>
+	private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
     
     private void Awake()
     {
@@ -178,7 +187,7 @@
 	/// </summary>
 	public void CreateGameVar ()
 	{	
-		gameLanguage = "english";
+		gameLanguage = defaultLanguage;
 		
 		levelScore = 0;
 		score = 0;
@@ -233,7 +242,13 @@
         {
             return val;
         }
-        // Unknown keys return this marker text instead of throwing.
+        // A key missing from the chosen language shows the default language text, so a partial
+        // translation still reads sensibly.
+        if (fallbackText.TryGetValue(key, out val))
+        {
+            return val;
+        }
+        // Keys unknown in both languages return this marker text instead of throwing.
         val = "Wrong Text Key!";
         return val;
     }
@@ -243,16 +258,30 @@
 	// e.g. <english> menuPlay is Play
 	//			<spanish> menuPlay is Jugar
 	// etc.
-	// this function loads this file 
+	// this function loads this file for the chosen language, plus the default language when
+	// another one is chosen so that untranslated keys still have text
 	public void LoadXmlData()
 	{
 		// Clearing first keeps a language switch from mixing entries from two languages.
 		gameText.Clear();
-		// True only while the reader is inside the element named after the current language.
-		bool isGameLanguage = false;
+		fallbackText.Clear();
 		
 		// Reads the GameText resource; every language is kept in one XML asset.
 		TextAsset textAsset = (TextAsset)Resources.Load("GameText");
+		ReadLanguage(textAsset, gameLanguage, gameText);
+		// The default language is its own fallback, so it is read only once.
+		if (gameLanguage != defaultLanguage)
+		{
+			ReadLanguage(textAsset, defaultLanguage, fallbackText);
+		}
+	}
+
+	// Collects the add entries of one language section of the GameText asset into target.
+	private void ReadLanguage(TextAsset textAsset, string language, Dictionary<string, string> target)
+	{
+		// True only while the reader is inside the element named after the requested language.
+		bool isGameLanguage = false;
+		
 		Stream stream = new MemoryStream(textAsset.bytes);
 		using (XmlReader reader = XmlReader.Create(stream))
 		{
@@ -263,7 +292,7 @@
 				if (reader.IsStartElement()) 
 				{
 					// find necessary language
-					if (reader.Name == gameLanguage)
+					if (reader.Name == language)
 					{
 						isGameLanguage = true;
 						continue;
@@ -280,7 +309,7 @@
 							{
 								// Dictionary.Add throws on a duplicate key, so each key may appear
 								// only once per language.
-								gameText.Add(key, reader.Value);
+								target.Add(key, reader.Value);
 							}
 						}
 					}
